The enum ties each assignable entity to a short code, and its comments describe a naming scheme for the numbered variants. The file itself offers no way to use either. Code that needs to turn a stored code such as "OMAQ3" back into a member, or find the code for a member, has to read the Description attribute by reflection. Code that needs the base order for a variant, or the sibling variant for a given number, has to take member names apart by hand. I want the enum to provide these lookups itself. Unknown or duplicated codes should fail clearly instead of being silently misread.

The enum is a table of codes. Each member has a Description attribute with a short code: "OT", "OMAQU", "OMAQ1" and so on, up to "PESAJ". The comments set out the conventions the table follows. Ninguna is 0 and has an empty code. Codes are two to five characters long. Numbered variants come right after their base member, numbered 1 to 9. From the ticket groups onward, an attribute written at the end of one line belongs to the member on the next line. Nothing in the file reads any of this. The codes exist only as attribute metadata, and the variant scheme exists only in the comments.

So anything that writes a code or reads one back must repeat the reflection over DescriptionAttribute itself. Anything that wants to move from OrdenDeMantenimiento4 to OrdenDeMantenimiento, or from TicketPCP2 to TicketPCP7, must rely on the member names without any help from the enum. Every copy of that logic is a chance to get a corner wrong. Trailing spaces on a code, an empty code, or a value that is cast from an integer but not defined are the likely ones. A duplicated code is worse. If a future member reused "OD", a reverse lookup built with a plain indexer would quietly give back whichever member came last.

I want one place that knows the enum's conventions. A static class next to the enum fits best. It is top-level and non-generic, so its methods can be extension methods on EntidadesAsignables, and entidad.Codigo() reads naturally. The enum keeps its name, its members and every numeric value. Values may well be stored, and the header comment already warns that shifting them breaks things, so I do not give any member an explicit value and I do not move any member. The crowded ticket lines also stay as they are. Their layout is odd but correct, and the comment explains it.

I build the lookups once, in the static constructor, by walking typeof(EntidadesAsignables).GetFields with public static binding flags. For each field I read the value, the DescriptionAttribute through Attribute.GetCustomAttribute, and the field name. That fills three dictionaries: member to code, code to member, and name to member. A member without the attribute would get an empty code. Every member has one today, so this only matters for future additions. Because the tables come from the attributes, a member added later is picked up without anyone remembering to update a second list.

The code-to-member table uses Add rather than the indexer, on purpose. If two members ever share a code, Add throws, and the type fails to initialise on first use. That surfaces as a TypeInitializationException, which is loud. I consider that right, because a misread code would send an assignment to the wrong kind of entity. The empty code belongs only to Ninguna, so it maps back to Ninguna without any special case. The codes comment gets a sentence saying codes must be unique and that the lookup refuses to start otherwise.

Codigo returns the stored code. For a value that is not a declared member, say (EntidadesAsignables)200, it throws ArgumentOutOfRangeException. It does not return an empty string, because that would pass the value off as Ninguna. TryDesdeCodigo trims the input and treats null as empty. It then looks the code up with ordinal comparison, so "omaq3" stays unknown. I keep it case-sensitive because every code in the table is upper case, and widening the match would accept strings no writer produces. The trim is there because codes probably pass through fixed-width fields somewhere and may come back padded. Trimming cannot create a false match, since no code has surrounding spaces. DesdeCodigo wraps TryDesdeCodigo and throws ArgumentException naming the unknown code. With this, a null or blank code reads as Ninguna, which matches what the Ninguna comment already says about unset fields. I add a line there to record it.

Take an example. Today the string "OMAQ3 " (with a trailing space) has no meaning inside the enum, and a caller must reflect over the attributes and remember to trim. Under the new lines, DesdeCodigo("OMAQ3 ") gives OrdenDeMantenimiento3. Counting positions from the header comment, that member's value is 5. OrdenDeMantenimiento3.Codigo() gives "OMAQ3". DesdeCodigo("XYZ") throws, and TryDesdeCodigo("XYZ", out e) returns false with e left at Ninguna.

For the variants I chose to work from member names, not codes. The comment says the codes shorten the prefix: "OMAQU" becomes "OMAQ1", "OSERV" becomes "OSRV1", and "VPROY" becomes "VPRY1". So the code of a variant cannot be derived from the code of its base. The names, by contrast, are always the base name plus one digit. NumeroDeVariante looks at the last character of the member name. A digit from 1 to 9 gives that number, and anything else gives 0. Before looking at the name it checks that the value is declared, using the same private helper that Codigo uses. Without that check, an undeclared value such as 201 would print as "201" and be read as variant 1.

The family name is the member name with its trailing digit removed when there is one. Base looks that family name up among the member names. If it exists, Base returns it, so OrdenDeServicio4.Base() gives OrdenDeServicio. If it does not exist, Base returns the member unchanged. The ticket groups are the case that needs this. There is no TicketIYD member, only TicketIYD1 to TicketIYD9, so TicketIYD5.Base() stays TicketIYD5. I prefer that to throwing, because a caller asking "what is this grouped under" gets a usable answer either way. I note the behaviour in the ticket comment.

Variante goes the other way. It accepts 0 to 9 and throws ArgumentOutOfRangeException for anything else. It builds the family name, adding the digit for 1 to 9, and looks up that name. So TicketPCP2.Variante(7) gives TicketPCP7, and OrdenDeMantenimiento6.Variante(0) gives OrdenDeMantenimiento. For families with no base member, Variante(0) throws, and so does any request for 1 to 9 on a member with no variants. Muestra.Variante(2) would look for "Muestra2", find nothing, and throw. Muestra.Variante(0) gives Muestra back, which is consistent. Ninguna behaves like Muestra: its name ends in a letter, so it is variant 0 of itself.

I also considered giving every member an explicit value and building the variant helpers on arithmetic from the base value. That would touch all 108 members and write the stored numbers out a second time. The arithmetic would also break the moment a family gained a tenth variant or lost one. Name-based lookup depends only on the naming rule the comments already state, and the numbered-variants comment now says the helpers rely on it.

New imports are needed: System for Attribute, StringComparer and the exception types, System.Collections.Generic for the dictionaries, and System.Reflection for FieldInfo and BindingFlags. System.ComponentModel is already imported for DescriptionAttribute. The header comment gains a sentence pointing readers to the class. Nothing else about the enum changes, so values, names and attributes are exactly as before, and any existing use of the type compiles and behaves the same.

Tests should pin several things. Every declared member round-trips through Codigo and DesdeCodigo. Each code is unique and at most five characters long. Null, "" and "   " all give Ninguna. Unknown codes and undeclared values throw. NumeroDeVariante is 0 for OrdenDeMantenimiento and 9 for OrdenDeServicio9. Base maps every numbered OrdenDe… and VersionDeProyecto member to its base and leaves tickets alone. Variante covers the ticket siblings and throws for numbers outside 0 to 9. A check that Pesaje is still 107 is also worth having, so the stored values the header comment describes stay pinned.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CAPATAZ.Modelo.Asignacion
 {
@@ -6,17 +9,20 @@
     /// <summary>
     /// Members have no explicit values, so each number is the member's position: Ninguna 0,
     /// OrdenDeTrabajo 1, OrdenDeMantenimiento 2, OrdenDeMantenimiento1 3. Inserting or reordering a
-    /// member shifts every later value.
+    /// member shifts every later value. EntidadesAsignablesCodigos goes between a member and the
+    /// code in its Description, and between numbered variants of the same family.
     /// </summary>
     public enum EntidadesAsignables
     {
         /// <summary>
         /// Ninguna is 0 with an empty code, so an unset field of this type reads as Ninguna.
+        /// A null or blank code likewise reads back as Ninguna.
         /// </summary>
         [Description("")]
         Ninguna = 0,
         /// <summary>
         /// Codes run from two to five characters, and none here is longer than five.
+        /// Each code belongs to one member only; the lookup by code refuses to start otherwise.
         /// </summary>
         [Description("OT")]
         OrdenDeTrabajo,
@@ -24,7 +30,8 @@
         OrdenDeMantenimiento,
         /// <summary>
         /// Numbered variants follow their base member in order 1 to 9. They keep the code at five
-        /// characters by shortening the prefix, e.g. "OMAQU" then "OMAQ1".
+        /// characters by shortening the prefix, e.g. "OMAQU" then "OMAQ1". The member name, unlike
+        /// the code, is always the base name plus the digit; the variant lookups rely on that.
         /// </summary>
         [Description("OMAQ1")]
         OrdenDeMantenimiento1,
@@ -93,7 +100,8 @@
         /// <summary>
         /// From here on several members share a line. Each attribute written at the end of a line
         /// applies to the member on the next line. The eight ticket groups of nine take 35 to 106,
-        /// which leaves Pesaje at 107.
+        /// which leaves Pesaje at 107. The ticket groups have no base member, so Base gives a
+        /// ticket back unchanged while Variante still moves between the nine tickets of a group.
         /// </summary>
         [Description("TIYD1")]
         TicketIYD1, [Description("TIYD2")]
@@ -170,4 +178,115 @@
         TicketSER9, [Description("PESAJ")]
         Pesaje
     }
+
+    /// <summary>
+    /// Goes between an EntidadesAsignables member and the code in its Description, and between a
+    /// numbered variant and the other members of its family. The lookups are built once from the
+    /// enum's own attributes and names, so a new member is picked up without touching this class.
+    /// </summary>
+    public static class EntidadesAsignablesCodigos
+    {
+        private static readonly Dictionary<EntidadesAsignables, string> codigoPorEntidad =
+            new Dictionary<EntidadesAsignables, string>();
+        private static readonly Dictionary<string, EntidadesAsignables> entidadPorCodigo =
+            new Dictionary<string, EntidadesAsignables>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, EntidadesAsignables> entidadPorNombre =
+            new Dictionary<string, EntidadesAsignables>(StringComparer.Ordinal);
+
+        static EntidadesAsignablesCodigos()
+        {
+            foreach (FieldInfo campo in typeof(EntidadesAsignables).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EntidadesAsignables entidad = (EntidadesAsignables)campo.GetValue(null);
+                DescriptionAttribute atributo =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                string codigo = atributo == null ? string.Empty : atributo.Description;
+
+                codigoPorEntidad.Add(entidad, codigo);
+                // Add, not the indexer: two members sharing a code must fail here, not be misread later.
+                entidadPorCodigo.Add(codigo, entidad);
+                entidadPorNombre.Add(campo.Name, entidad);
+            }
+        }
+
+        /// <summary>
+        /// Code written in the member's Description; Ninguna gives the empty string.
+        /// </summary>
+        public static string Codigo(this EntidadesAsignables entidad)
+        {
+            Nombre(entidad);
+            return codigoPorEntidad[entidad];
+        }
+
+        /// <summary>
+        /// Member whose code matches, ignoring surrounding spaces. A null or blank code gives
+        /// Ninguna; any other unknown code returns false.
+        /// </summary>
+        public static bool TryDesdeCodigo(string codigo, out EntidadesAsignables entidad)
+        {
+            string limpio = codigo == null ? string.Empty : codigo.Trim();
+            return entidadPorCodigo.TryGetValue(limpio, out entidad);
+        }
+
+        /// <summary>
+        /// Member whose code matches, as TryDesdeCodigo, but an unknown code throws.
+        /// </summary>
+        public static EntidadesAsignables DesdeCodigo(string codigo)
+        {
+            EntidadesAsignables entidad;
+            if (!TryDesdeCodigo(codigo, out entidad))
+                throw new ArgumentException("Código de entidad desconocido: " + codigo, "codigo");
+            return entidad;
+        }
+
+        /// <summary>
+        /// 1 to 9 for a numbered variant, 0 for any other member.
+        /// </summary>
+        public static int NumeroDeVariante(this EntidadesAsignables entidad)
+        {
+            string nombre = Nombre(entidad);
+            char ultimo = nombre[nombre.Length - 1];
+            return ultimo >= '1' && ultimo <= '9' ? ultimo - '0' : 0;
+        }
+
+        /// <summary>
+        /// Base member of a numbered variant, e.g. OrdenDeServicio for OrdenDeServicio4. A member
+        /// with no base member, such as a ticket, is returned unchanged.
+        /// </summary>
+        public static EntidadesAsignables Base(this EntidadesAsignables entidad)
+        {
+            EntidadesAsignables baseEntidad;
+            return entidadPorNombre.TryGetValue(Familia(entidad), out baseEntidad) ? baseEntidad : entidad;
+        }
+
+        /// <summary>
+        /// Member of the same family with the given number: 0 for the base member, 1 to 9 for a
+        /// numbered variant. Throws when the family has no such member.
+        /// </summary>
+        public static EntidadesAsignables Variante(this EntidadesAsignables entidad, int numero)
+        {
+            if (numero < 0 || numero > 9)
+                throw new ArgumentOutOfRangeException("numero", numero, "El número de variante va de 0 a 9.");
+
+            string familia = Familia(entidad);
+            string nombre = numero == 0 ? familia : familia + numero;
+            EntidadesAsignables variante;
+            if (!entidadPorNombre.TryGetValue(nombre, out variante))
+                throw new ArgumentOutOfRangeException("numero", numero, "La entidad " + entidad + " no tiene esa variante.");
+            return variante;
+        }
+
+        private static string Familia(EntidadesAsignables entidad)
+        {
+            string nombre = Nombre(entidad);
+            return NumeroDeVariante(entidad) == 0 ? nombre : nombre.Substring(0, nombre.Length - 1);
+        }
+
+        private static string Nombre(EntidadesAsignables entidad)
+        {
+            if (!codigoPorEntidad.ContainsKey(entidad))
+                throw new ArgumentOutOfRangeException("entidad", entidad, "El valor no es una entidad asignable declarada.");
+            return entidad.ToString();
+        }
+    }
 }
